XLR8's damage block can outlive the ability. If the component is disabled between the start and stop events, the stop never reaches it and the reduction stays on his health. Two start events in a row also apply the block twice, and its strength is fixed when the object wakes, so a later change to the block percentage never shows.

Please make the block last only as long as the ability runs. Disabling the component should end it, repeated starts should leave a single block, a stop with no block running should do nothing, and each new block should use the current percentage. As it stands, XLR8 can end up permanently tougher than intended.

The damage reduction is a single BlockEffect that Awake creates and m_effect keeps for the life of the component. OnSpecialAbilityStart hands it to m_health.AddEffect and OnSpecialAbilityStop hands the same object to m_health.RemoveEffect. Nothing in between records whether the block is actually on. The design assumes that every start is followed by exactly one stop and that the component hears both of them.

OnDisable breaks that assumption. It removes the three listeners, SPECIAL_ABILITY_STOP among them, and does nothing else. Take the sequence start, disable, stop: today AddEffect runs once, the component is disabled, and the stop goes by unheard, so RemoveEffect never runs. Health still holds the effect. If the component is enabled again and the ability is used once more, the same object is added a second time and removed once, so the leftover probably survives that cycle as well, depending on how Health stores its effects. With the new lines, the disable itself calls RemoveEffect, and a stop that arrives later finds nothing to do.

The second gap is repetition. The handlers ignore the message and the events are global, so any dispatch of SPECIAL_ABILITY_START counts. Two starts before a stop call AddEffect twice with one object, while the stop calls RemoveEffect once. Whether that doubles the reduction or leaves one copy behind is decided in Health, which I would have to check, but this component should not depend on the answer. It is the one that knows when a block begins and ends, so it should keep the calls paired.

The third is the strength. The comment in Awake says outright that the stat is read only there and that later changes do not reach the effect, unlike Cooldown. Suppose BLOCK_DAMAGE_PERCENTAGE is 0.5 when the object wakes and is raised to 0.75 afterwards. Today every block is still built on 1 - 0.5, which is 0.5. If the effect is created at each start instead, the next block gets 1 - 0.75, which is 0.25, and the raise is felt the next time the ability is used.

All three come down to the same missing idea, a block with a beginning and an end, so I want one pair of private methods, BeginBlock and EndBlock, that own m_effect. The field changes meaning: it is the block now held by Health, or null when there is none. That makes a separate boolean unnecessary, and a flag beside the reference could drift out of step with it. EndBlock returns early on null, otherwise removes the effect and clears the field. BeginBlock calls EndBlock first, then builds a fresh effect and adds it. RemoveEffect still receives exactly the object that AddEffect was given, which the existing field comment treats as important.

For a repeated start I could simply ignore the second one. Replacing the running block is better, because the most recent start then always decides the strength, and the number of blocks stays at one either way. I also considered keeping the shared effect and just adding a RemoveEffect call in OnDisable. That would cure the leftover after a single start, but not the double add or the frozen percentage, and it would ask Health to remove an effect that may never have been added whenever the component is disabled while idle.

Some edges need care. A stop without a start calls RemoveEffect today with an effect that is not on Health; afterwards it does nothing. In OnDisable the listeners come off first and the block ends after that. Enabling the component again in the middle of an animation does not bring the block back; the next start event does, which seems right since the interrupted use is over. A change to the stat while a block is running leaves that block alone and applies from the next one, because the effect is given a plain number when it is built.

One side effect is worth knowing: Awake no longer reads the percentage's value, only looks the stat up. If a character lacks that stat, a failure that probably surfaces at wake-up today would surface at the first start event instead. LevelPlayTests adds the component and assigns start_SFX straight away, and that keeps working since neither the field nor the way the component is added changes. The header, field and Awake comments all describe the shared effect, so they have to be rewritten with the behaviour, and the 0.75 example belongs next to the construction in its new place.

Tests should pin down the sequences rather than the methods. Start then stop leaves no effect on Health. Start then disable leaves none either, and a stop dispatched afterwards changes nothing. Start, start, stop leaves none, with only one present in between. Raising the percentage from 0.5 to 0.75 between two uses should make the second block let through 0.25 where the first let through 0.5.

@@ -1,9 +1,11 @@
 /*
  * XLR8's special ability reduces incoming damage for the length of its animation. The button-up
  * event sets the AreaOfEffect trigger and plays the start sound, and the later
- * SPECIAL_ABILITY_START and SPECIAL_ABILITY_STOP events add and remove one shared BlockEffect on
- * Health. All three are global events and the handlers ignore the message, so they respond to any
- * dispatch while this component is enabled.
+ * SPECIAL_ABILITY_START and SPECIAL_ABILITY_STOP events begin and end a block on Health. Each
+ * block is a new BlockEffect built from the current BLOCK_DAMAGE_PERCENTAGE, and at most one is
+ * held at a time. All three are global events and the handlers ignore the message, so they respond
+ * to any dispatch while this component is enabled. Disabling the component ends a running block,
+ * because the stop event can no longer reach it.
  */
 using UnityEngine;
 using Eltanix.Events;
@@ -20,8 +22,9 @@
         public AudioClip start_SFX;
         private AudioSource m_SFXsource;
         /// <summary>
-        /// Created once in Awake and reused, so RemoveEffect receives the same object that
-        /// AddEffect was given.
+        /// The block now held by Health, or null when none is running. The reference is kept so
+        /// that RemoveEffect receives the same object that AddEffect was given. Only BeginBlock
+        /// and EndBlock change it.
         /// </summary>
         private BlockEffect m_effect;
         private Stat m_specialAbilityCooldown;
@@ -41,11 +44,6 @@
             m_characterStats = GetComponent<CharacterStats>();
             m_characterStats.GetStat("SPECIAL_ABILITY_COOLDOWN", out m_specialAbilityCooldown);
             m_characterStats.GetStat("BLOCK_DAMAGE_PERCENTAGE", out m_blockDamagePercentage);
-
-            // Example: a block percentage of 0.75 passes 0.25. The stat is read only here, so
-            // later changes to it do not reach this effect, unlike Cooldown, which reads its stat
-            // on each access.
-            m_effect = new BlockEffect(1 - m_blockDamagePercentage.Value);
         }
 
         private void OnEnable()
@@ -60,6 +58,10 @@
             Globals.EventDispatcher.RemoveListener(GameEvents.SPECIAL_ABILITY_BUTTON_UP, OnSpecialAbilityButtonUp);
             Globals.EventDispatcher.RemoveListener(GameEvents.SPECIAL_ABILITY_START, OnSpecialAbilityStart);
             Globals.EventDispatcher.RemoveListener(GameEvents.SPECIAL_ABILITY_STOP, OnSpecialAbilityStop);
+
+            // The stop event is no longer heard from here on, so a running block has to end now
+            // or it would stay on Health.
+            EndBlock();
         }
 
         // When Special ability button is pressed up
@@ -72,13 +74,42 @@
         // When special ability animations starts
         private void OnSpecialAbilityStart(Message msg)
         {
-            m_health.AddEffect(m_effect);
+            BeginBlock();
         }
 
         // When special ability animation completes
         private void OnSpecialAbilityStop(Message msg)
         {
+            EndBlock();
+        }
+
+        /// <summary>
+        /// Puts a block on Health with the strength that BLOCK_DAMAGE_PERCENTAGE has now. A block
+        /// that is still running is replaced, so repeated start events never stack.
+        /// </summary>
+        private void BeginBlock()
+        {
+            EndBlock();
+
+            // Example: a block percentage of 0.75 passes 0.25. The stat is read at each start, so
+            // a change to it applies from the next block on and leaves the running one as it is.
+            m_effect = new BlockEffect(1 - m_blockDamagePercentage.Value);
+            m_health.AddEffect(m_effect);
+        }
+
+        /// <summary>
+        /// Takes the running block off Health. Does nothing when no block is running, so a stop
+        /// event without a start is harmless.
+        /// </summary>
+        private void EndBlock()
+        {
+            if (m_effect == null)
+            {
+                return;
+            }
+
             m_health.RemoveEffect(m_effect);
+            m_effect = null;
         }
     }
 }
